The rain scene picks its birds, final wind, cure range and progress text from the current spirit's saved task flag once, when it starts. If that flag or the chosen spirit changes while the scene is open, the scene keeps the old picture until it is loaded again. Let other scripts call a public `RefreshTask()` on `TaskRain02` to bring the scene in line with what is saved now. When the task turns out to be done, the cure button must go away too, since its range does. What the scene shows on start must stay as it is.

The setup reads `CurrentSpiritIndex`, turns it into a key such as `Task_Feather_R02_01`, reads the flag under that key and immediately switches four objects and a text. All of it is one straight run inside the start-up method, and the key lives in a local variable there. So the decision between the dark bird and the normal bird is made once per load, and no other script has a way to ask for it again.

That matters as soon as the saved data moves while the scene is open. Take spirit 0 with its flag at 0: the text reads 任务进度：未完成, `Bird_Dark` and `Cure_Range` are active, `Bird_Normal` and `Wind_Final` are not. If something then stores 1 under `Task_Feather_R02_01`, the present lines do nothing, and the scene goes on showing an unfinished task. With the new method, a call to `RefreshTask` reads 1, writes 任务进度：已完成, turns off the dark bird and the range, and turns on the normal bird and the wind. The two PlayerPrefs reads are the same as before; only the moment at which they can happen is new.

The opposite direction has to work as well. Suppose the scene started on a spirit whose flag is 1 and the player changes to one whose flag is 0. Today the normal bird and the wind stay. After a refresh the key is worked out afresh from `CurrentSpiritIndex`, the flag reads 0, and all four objects and the text go back to the unfinished picture. This is why I want the refresh to redo the key lookup as well as the flag read; keeping the key from start-up in a field would make it answer for the wrong spirit.

I split the run into two helpers. `IsTaskDone` finds the key and returns whether the flag differs from 0, which is precisely the present rule: the unfinished branch is taken only for 0, so a 2 or a -1 counts as done now and still does. `ShowTask` takes that answer and sets the text and the four objects, in the order the branches use today. The two branches are mirror images, so one bool describes them and there is no second copy to drift. Start-up then becomes a call to both, and its result is the same as before for every flag value.

The alternative is to poll the flag every frame. I decide against it. Other code, probably the cure script, may well change these same objects and the text itself while a cure plays out, and a poll would overwrite that at a time nobody picked. An explicit call leaves the timing with the script that changed the data, and a scene where nobody calls it behaves as it does now.

The cure button needs its own thought. A refresh that finds the task done deactivates `Cure_Range`, and once that is gone there is probably nothing left to report that the player has walked out of it, so a visible button would hang there for a finished task. `RefreshTask` therefore passes 0 to `ShowHideBtn`, which hides for any value other than 1. For an unfinished task I leave the button alone, because whether it is visible depends on the range flag that `SAllGScript` passes in, not on the saved task. I keep the hiding out of `ShowTask`, since start-up does not touch the button today and should not begin to.

One side effect travels with the split: the store of 0 ahead of the flag read, probably there for a flag that does not exist yet, now also runs on a refresh. That suits a newly chosen spirit, which gets the same starting value it would have had from loading the scene. `Icon_Task` stays out of the refresh, because it follows `S_Icon_Flag` and not the task. The header comment has to mention the new entry point, as it describes what other code may call.

Tests should pin the start-up picture for 0 and 1 as it is, then change the flag from 0 to 1 after start and check that nothing moves until `RefreshTask` runs, and that the button is hidden afterwards. A third case should switch `CurrentSpiritIndex` from a finished spirit to an unfinished one and expect the dark bird and the range back. A last one should refresh an unfinished task with the button visible and find it still visible.

@@ -2,7 +2,8 @@
  * Sets up a task scene from the current spirit's saved Task_*_R02_01 flag. A value of 0 shows the
  * dark bird and the cure range; any other value shows the normal bird and the final wind. It
  * registers Icon_Task and shows it only if S_Icon_Flag is 1. Other code can show or hide the cure
- * button through ShowHideBtn.
+ * button through ShowHideBtn. Start sets the scene up once; other code can call RefreshTask to show
+ * the saved flag again later, which also hides the cure button if the task is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     public GameObject Wind_Final;
     public GameObject Cure_Range;
     public Button btn_Cure;
+
+    // Shows the saved state again while the scene is open, for example after the flag was set or
+    // another spirit was chosen.
+    public void RefreshTask() {
+        bool isDone = IsTaskDone();
+        ShowTask(isDone);
+
+        // The cure range goes away with a done task, so its button must not stay behind.
+        if (isDone) {
+            ShowHideBtn(0);
+        }
+    }
 
     //对外隐藏显示
     public void ShowHideBtn(int flag) {
@@ -38,6 +51,11 @@
         else
             Icon_Task.SetActive(false);
 
+        ShowTask(IsTaskDone());
+    }
+
+    // Reads the saved flag of the spirit that is current now. Any value other than 0 means done.
+    bool IsTaskDone() {
         string Task01String = "";
         int currentSpiritIndex = PlayerPrefs.GetInt("CurrentSpiritIndex");
         if (currentSpiritIndex == 0) {
@@ -55,19 +73,15 @@
             PlayerPrefs.SetInt(Task01String, 0);
         }
 
-        if (PlayerPrefs.GetInt(Task01String) == 0) {
-            Task01Text.text = "任务进度：未完成";
-            Bird_Dark.SetActive(true);
-            Bird_Normal.SetActive(false);
-            Wind_Final.SetActive(false);
-            Cure_Range.SetActive(true);
-        }
-        else {
-            Task01Text.text = "任务进度：已完成";
-            Bird_Dark.SetActive(false);
-            Bird_Normal.SetActive(true);
-            Wind_Final.SetActive(true);
-            Cure_Range.SetActive(false);
-        }
+        return PlayerPrefs.GetInt(Task01String) != 0;
+    }
+
+    // Sets the text, birds, wind and cure range. The cure button is left to the callers.
+    void ShowTask(bool isDone) {
+        Task01Text.text = isDone ? "任务进度：已完成" : "任务进度：未完成";
+        Bird_Dark.SetActive(!isDone);
+        Bird_Normal.SetActive(isDone);
+        Wind_Final.SetActive(isDone);
+        Cure_Range.SetActive(!isDone);
     }
 }
